When the details text of a schedule slot is set or changed after the slot is already on screen, the view is never told and can keep showing the old or empty text. Bound views should pick up a new details text as soon as it is assigned.

SlotDetails is an auto-property today: assigning it stores the string and does nothing else. A binding reads the value once when it attaches and then waits for a change notification that never comes. The day schedule view model walks the slots in DayScheduleAbstract and assigns SlotDetails from LeftButtonDetail, RightButtonDetail or a translated string, so the text arrives after each slot is constructed. If the slots are already bound by then, which is probably the case whenever the button details change, the label stays stale.

The fix belongs in the setter. I could have the view model rebuild its collection after filling in the texts, but that redraws every slot for the sake of one string and leaves the next caller with the same trap. Giving SlotDetails a backing field and raising PropertyChanged under its own name keeps the responsibility with the object that owns the value. The property keeps its name, its type and its public getter and setter, so existing assignments compile as they are.

Take a fresh slot with a bound label, where SlotDetails is null, and assign "21°". Under the present lines the field becomes "21°", no event fires and the label stays empty. Under the new lines the field becomes "21°" and one PropertyChanged for "SlotDetails" fires, so the label re-reads it. Assigning "21°" a second time raises nothing, because the setter compares first; that matters when a loop rewrites every slot and most texts are unchanged. Going back to null from "21°" counts as a change and does notify.

DetailsVisibled needs no notification here: it depends on the device, the program and the slot count, not on the text. A test should subscribe to PropertyChanged, assign a new text and expect exactly one event named "SlotDetails" with the getter already returning the new value, then assign the same text again and expect none.

@@ -19,6 +19,7 @@
         int _StartSlotIndex;
         int _EndSlotIndex;
         e_TimeHourFormat _Format;
+        string _SlotDetails;
 
         public ProgSlotAbstract(e_DevId devId, byte program, int startSlotIndex, int endSlotIndex, e_TimeHourFormat format)
         {
@@ -104,6 +105,21 @@
         /// </summary>
         public bool DetailsVisibled { get => (IotUtility.GetDevFinalType(_DevId) != e_DevId.Tbd0 || !ApiUtility.SetpointLevelIsDefrost((e_SetpointLevel)_Program)) && !(EndSlotIndex - StartSlotIndex + 1 < 8); }
 
-        public string SlotDetails { get; set; }
+        /// <summary>
+        /// Text supplied from outside, possibly after a view is already bound to this slot, so the
+        /// setter has to announce the change itself.
+        /// </summary>
+        public string SlotDetails
+        {
+            get => _SlotDetails;
+            set
+            {
+                if (_SlotDetails != value)
+                {
+                    _SlotDetails = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SlotDetails"));
+                }
+            }
+        }
     }
 }
